Filtering an ERPTable while asking for only some of its columns works only when the filter mentions nothing but those columns. Asking for material numbers of one plant fails unless the plant column is returned too, so callers fetch columns they do not want and strip them afterwards.

A filter should be able to refer to any flat column of the table, with the result still holding exactly the requested columns in the requested order. Callers should also be able to give a sort expression, with or without a column list, under the same rule. Existing calls that succeed must return what they return today.

The overload of `ToADOTable` that takes `columns` and `filter` first converts the table to the requested columns and then hands the reduced DataTable to `FilterDataTable`. The filter is evaluated by `source.Select(filter)`, so it can see only what survived the reduction. Anything the caller did not ask to have returned is already gone by the time the expression is parsed, although the ERPTable itself still holds it.

Take a table with MATNR and WERKS and three rows: A1 in 1000, B2 in 2000, C3 in 1000. A call with columns `{ "MATNR" }` and filter `WERKS = '1000'` builds a source with MATNR alone, and `DataTable.Select` throws an EvaluateException because it knows no WERKS. What the caller means is clear, and the answer should be one MATNR column with A1 and C3.

The cause is purely the order of the two steps: projection happens before selection. The natural order is the reverse, as in a query where the condition may use fields that are not in the output. So I want the source table to contain whatever the expressions need, run the selection on it, and only then narrow the result to what was requested.

Sorting belongs to the same piece of work. `DataTable.Select` has a form that takes a sort expression, but neither filtering overload offers it. A caller who sorts the returned table afterwards runs into the same wall: the order can depend only on returned columns. Once the selection runs on a wider source, ordering by an unreturned column comes almost free, so I add a `sort` parameter through two new overloads and let the existing ones pass null.

The simplest way to widen the source would be to convert every column whenever a filter is given. I decide against it for two reasons. Nested structure and table columns make the conversion fail, as the comment beside the type check says, so a call that today carefully picks flat columns out of such a table would begin to throw. It would also read every value of a wide table to answer a question about two fields.

Instead I add only columns whose name occurs in the filter or the sort text. `IsMentioned` is a plain case-insensitive search, not a parser for the expression language. It can therefore pick too much: in `MATNR = 'WERKS'` the word is a literal, yet WERKS gets converted. That costs one extra column in a temporary table and does not reach the result. It does not miss a name written normally, whether bare or in square brackets.

Because the search can be too generous, nested columns need care. If a name such as ITEMS belongs to a table column and also appears inside a quoted literal, adding it would make a working call fail. `AddExpressionColumns` skips STRUCTURE and ITAB columns for that reason. A filter that truly refers to one still fails in `Select` because the column is missing, which is how it ends today. A nested column that the caller requests explicitly is still passed on and meets the existing type check.

For the projection I rely on position. The requested names go into the source list first, in the caller's order, and the extra ones follow. `FilterDataTable` receives the number of requested columns and drops every column beyond that count from the cloned schema before it copies rows. The copying loop runs up to the column count of the filtered table, so with the extras at the end it covers just the leading columns and needs no name mapping.

In the example the source becomes MATNR, WERKS. `Select` picks the first and third rows, the clone is cut back to one column, and the result is A1 and C3 under MATNR. With the sort `WERKS DESC, MATNR` and no filter, the order is B2, A1, C3, again with only MATNR returned.

A call that works today stays as it is. With columns `{ " matnr" }` and filter `MATNR LIKE 'A%'`, the normalized name is already known, so nothing extra is added, the source has the single column MATNR, and the result is A1 under both the present and the new code. A null sort means no ordering to `DataTable.Select`, the same as the one-argument form, and a null filter still selects every row.

That example also shows why the name rule has to be shared. Trimming and upper-casing is written out twice at present, once for the schema and once for reading values. The check for already requested columns is a third use, and if it differed, " matnr" and MATNR would both enter the source and collide there as duplicates. I put the rule into `NormalizeColumnName` and use it in all three places. Requested names go into the list untouched, so a caller who lists a column twice gets the same duplicate failure as now.

The overload with a filter but no column list already converts everything, so its filter has no such blind spot. It gains only the ordering, and passes the full column count so that nothing is cut off. The column overload now looks at `table.Columns` before the conversion runs, so it needs its own null check to keep raising an ArgumentNullException for a missing table.

One point of overload resolution deserves a mention. With a variant taking two strings beside the one taking a string array and a string, a call that passes a literal null as the first argument, followed by a string, becomes ambiguous to the compiler. Today that compiles but fails as soon as the null array is enumerated, so no useful call is lost. Typed arguments resolve as before.

Tests should pin down the filter on an unreturned column, including that the result has exactly the requested columns in order, and the sort on an unreturned column with and without a filter. Further cases worth holding are a lower-case name in the filter, a requested name with stray spaces, a nested column whose name appears only inside a literal, and a filter naming a column that does not exist at all, which must still throw. A plain filter over requested columns should give the same rows in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -94,7 +95,7 @@
             {
                 // Names are trimmed and upper-cased before lookup, so " matnr" and "MATNR" select
                 // the same column.
-                string upperName = columnName.Trim().ToUpper();
+                string upperName = NormalizeColumnName(columnName);
                 // Structure and table columns cannot map to a flat column and cause the whole
                 // conversion to fail.
                 if (table.Columns[upperName].Type == ERPType.STRUCTURE || table.Columns[upperName].Type == ERPType.ITAB)
@@ -110,7 +111,7 @@
                 {
                     // Values are read by the same trimmed, upper-cased name used for the
                     // schema.
-                    object columnValue = table.Rows[i, columns[c].Trim().ToUpper()];
+                    object columnValue = table.Rows[i, NormalizeColumnName(columns[c])];
                     // Byte arrays become lowercase hex text, two characters per byte; { 0x0A, 0xFF
                     // } gives "0aff".
                     if (columnValue is byte[])
@@ -133,23 +134,57 @@
 
         public static DataTable ToADOTable(this ERPTable table, string filter)
         {
+            return ToADOTable(table, filter, null);
+        }
+
+        /// <summary>
+        /// Converts the matching rows of the ERPTable to a System.Data.DataTable in the given order.
+        /// </summary>
+        /// <param name="filter">The DataTable.Select filter expression, or null for all rows.</param>
+        /// <param name="sort">The DataTable.Select sort expression, or null for no sorting.</param>
+        /// <returns>An instance of System.Data.DataTable which contains all columns of the matching rows.</returns>
+        public static DataTable ToADOTable(this ERPTable table, string filter, string sort)
+        {
             // Converts all columns first, then keeps only the rows matching the DataTable.Select
             // filter expression.
-            return FilterDataTable(filter, table.ToADOTable());
+            DataTable source = table.ToADOTable();
+            return FilterDataTable(filter, sort, source, source.Columns.Count);
         }
 
         public static DataTable ToADOTable(this ERPTable table, string[] columns, string filter)
         {
-            return FilterDataTable(filter, table.ToADOTable(columns));
-        }
-
-        private static DataTable FilterDataTable(string filter, DataTable source)
+            return ToADOTable(table, columns, filter, null);
+        }
+
+        /// <summary>
+        /// Converts the matching rows of the ERPTable to a System.Data.DataTable in the given order.
+        /// The filter and sort expressions may use flat columns that are not part of the result.
+        /// </summary>
+        /// <param name="columns">The names of the columns that should be included in the result.</param>
+        /// <param name="filter">The DataTable.Select filter expression, or null for all rows.</param>
+        /// <param name="sort">The DataTable.Select sort expression, or null for no sorting.</param>
+        /// <returns>An instance of System.Data.DataTable which contains only the specified columns of the matching rows.</returns>
+        public static DataTable ToADOTable(this ERPTable table, string[] columns, string filter, string sort)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            // The requested columns come first, so the extra ones can be cut off at the end.
+            string[] sourceColumns = AddExpressionColumns(table, columns, filter, sort);
+            return FilterDataTable(filter, sort, table.ToADOTable(sourceColumns), columns.Length);
+        }
+
+        private static DataTable FilterDataTable(string filter, string sort, DataTable source, int columnCount)
         {
             // Clone copies the schema only, so matching rows are copied value by value into the
             // new table.
             var filteredTable = source.Clone();
 
-            foreach (var row in source.Select(filter))
+            // Columns beyond columnCount only serve the expressions and are not returned.
+            while (filteredTable.Columns.Count > columnCount)
+                filteredTable.Columns.RemoveAt(filteredTable.Columns.Count - 1);
+
+            foreach (var row in source.Select(filter, sort))
             {
                 var newRow = filteredTable.NewRow();
                 for (var i = 0; i < filteredTable.Columns.Count; i++)
@@ -161,5 +196,48 @@
             return filteredTable;
         }
 
+        // Returns the requested columns followed by the other flat columns that the filter or sort
+        // expression mentions.
+        private static string[] AddExpressionColumns(ERPTable table, string[] columns, string filter, string sort)
+        {
+            var sourceColumns = new List<string>();
+            var knownNames = new HashSet<string>();
+            foreach (string columnName in columns)
+            {
+                sourceColumns.Add(columnName);
+                knownNames.Add(NormalizeColumnName(columnName));
+            }
+
+            foreach (var column in table.Columns)
+            {
+                string name = NormalizeColumnName(column.Name);
+                if (!IsMentioned(filter, name) && !IsMentioned(sort, name))
+                    continue;
+
+                // Nested columns cannot be converted. They are skipped instead of failing, since
+                // the name may only occur inside a text literal.
+                if (column.Type == ERPType.STRUCTURE || column.Type == ERPType.ITAB)
+                    continue;
+
+                if (knownNames.Add(name))
+                    sourceColumns.Add(name);
+            }
+
+            return sourceColumns.ToArray();
+        }
+
+        // A plain text search: it may find a name inside a literal, which only costs an extra
+        // column in the temporary table.
+        private static bool IsMentioned(string expression, string name)
+        {
+            return !string.IsNullOrEmpty(expression) && name.Length > 0
+                && expression.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string NormalizeColumnName(string columnName)
+        {
+            return columnName.Trim().ToUpper();
+        }
+
     }
 }
